The code that turns allocation destinations into input rows repeats itself. In the rows built from an allocation basis, three branches each fill the same fields and keep their own counter step. Two of them also carry identical copies of the ratio rule. The plain destination list and the initial empty rows fill the same fields by hand again. A rule changed in one branch can easily be missed in another, giving wrong Kmk or ratio values. Please restructure this so each rule is stated once. The resulting rows, their order, line numbers, ratios and exceptions must stay exactly as they are today.

The part I want to restructure is the `ForEach` over `AllocationBasisEntryList`, together with the two other places that build `BEInputSlipAllocationData` rows by hand. Inside the `ForEach`, the code first splits on `priorKmk == PriorKmk.BaseKmk` and then, in a bare block, splits again on `beAllocationSource.BaseKmkId != 0`. Every branch creates a row, sets `MgrId`, `BuId`, `MatchBuId`, `Summary` and `LineNumber`, picks a Kmk, sets ratios, adds the row and returns. Only two things really differ between the branches: whether the entry makes a row at all, and which Kmk the row gets.

The cost of this layout shows in the last two branches. Their ratio code is the same text twice: in Manual mode `BuRatio` comes from `ratioDict[key]` and `KmkRatio` is set only when `entry.KmkId != 0` and `BuRatio` is nonzero; otherwise `KmkRatio` takes `CalculationRatio`. In the branch that books everything to the source's `BaseKmkId`, that inner `entry.KmkId != 0` test can never be true, because the branch has already returned for such entries. It is a leftover of copying, and a reader has to work that out before trusting the code.

I start by writing down which entries make rows. With `PriorKmk.BaseKmk`, an entry is skipped only when `!singleFlag && entry.KmkId == 0`, so it makes a row when `singleFlag || entry.KmkId != 0`. With any other `priorKmk` and a nonzero `BaseKmkId`, only entries with `KmkId` 0 make rows. With any other `priorKmk` and a `BaseKmkId` of 0, the condition is `singleFlag || entry.KmkId != 0` again. So there are only two conditions, and the second one applies exactly when `priorKmk != PriorKmk.BaseKmk && beAllocationSource.BaseKmkId != 0`.

I name that case `replacedByBaseKmk`, because the source's BaseKmk then stands in for whatever the basis says. `createsRow` picks one of the two conditions from it, and the row code sits under a single `if (createsRow)`. The old early returns disappear, and so does the bare block that existed only because the branch before it always returned.

The Kmk choice folds in the same way. With `PriorKmk.BaseKmk` the order is the entry's own Kmk, then the source's BaseKmk, then the source's Kmk. In the other mode with no BaseKmk, a pair with a single entry takes the source's Kmk, and any other row takes the entry's. That single-entry rule holds even if the lone entry carries a Kmk of its own. I therefore use the entry's Kmk when `entry.KmkId != 0 && (priorKmk == PriorKmk.BaseKmk || !singleFlag)`, and let the existing chain of `else if` and `else` handle the rest.

That chain gives the right answer for the replaced case too. There the entry always has `KmkId` 0, so `useEntryKmk` is false, `BaseKmkId` is nonzero, and the row takes the BaseKmk. When `BaseKmkId` is 0 and a lone entry is handled in the other mode, the chain falls through to the source's Kmk, as the last branch does now through its `singleFlag ?` expressions.

Take a basis with three entries in order: M1/B1 with `KmkId` 0, M1/B1 with `KmkId` 5, and M2/B2 with `KmkId` 0. Let the source have `KmkId` 7 and `BaseKmkId` 9. With `PriorKmk.BaseKmk`, the present code skips the first entry, then produces M1/B1 with Kmk 5 as line 1 and M2/B2 with Kmk 9 as line 2. With another `priorKmk`, it produces M1/B1 with Kmk 9 as line 1, skips the second entry, and produces M2/B2 with Kmk 9 as line 2.

Under the new conditions, the first case has `replacedByBaseKmk` false, so the first entry fails `singleFlag || entry.KmkId != 0` and the other two pass, with the entry's Kmk 5 and then the BaseKmk 9. In the second case `replacedByBaseKmk` is true, so the entries with `KmkId` 0 pass and both take 9. If I set `BaseKmkId` to 0 and keep the other mode, both versions give Kmk 5 on line 1 and the source's Kmk 7 on line 2.

The lone entry that carries its own Kmk is the input most likely to break in a merge like this. For a single M3/B3 entry with `KmkId` 5, source `KmkId` 7 and `BaseKmkId` 0, the present code gives Kmk 5 under `PriorKmk.BaseKmk` and Kmk 7 otherwise. The `!singleFlag` term is what keeps the 7. It may look surprising, but I have no ground to call it a mistake, so I preserve it and say so in the comment. With `BaseKmkId` 9 and the other mode, such an entry makes no row, both before and after.

For the shared fields I add a small private method, `CreateAllocationDataRow`, that takes the Mgr, the Bu and the line number and sets `MgrId`, `BuId`, `MatchBuId` and `LineNumber`. I leave `Summary` out of it on purpose. The rows made for an entity without a basis never assign `Summary` today, and passing a value there would overwrite whatever the row starts with. The Kmk trio also stays with each caller, because that is where the callers truly differ.

The `number` counters go as well. In each loop the counter rises only just before a row is built and added, so it always equals the count of rows already in the list plus one. Passing `dataList.Count + 1` gives the same numbers starting from 1, and skipped entries still leave no gaps. It also means `data` and `number` no longer need to be declared outside the lambdas, and the comment that explains that sharing has to be rewritten.

I considered giving each branch its own helper method, or one helper for the ratio rule alone. The first would keep three parallel shapes and only move the duplication. The second is unnecessary once there is a single row path, since the rule then has one home inside the loop. The ratio block that remains is the one in the former `PriorKmk.BaseKmk` branch. It should follow the same rule as the two copies that go, and I have to compare them term by term, including the lookup through `ratioDict[key]`, which must still throw for a Manual pair that has no entry in that dictionary.

Callers should notice nothing. The balance calculation reaches this code through `CreateInputAllocationList`, and the initial entity setup calls `SetInitialDataList`; both signatures stay as they are. There is also an overload of `CreateDataListFromAllocationBasis` that takes a `BEInputAllocation`, kept with the journal number dialogs. It probably has similar row code, but I leave it alone, because its rules have to be checked separately before anyone shares them.

A test should pin down the full table: `PriorKmk.BaseKmk` and one other value, `BaseKmkId` zero and nonzero, a lone entry and a pair with several entries, and `KmkId` zero and nonzero. For each combination it should compare the number of rows, the Kmk, Hojo and Sho, the line numbers, `MatchBuId` and both ratios, in Manual and in another allocation basis. Two smaller cases complete it: the destination list should still number only rows with a `KmkId`, and the initial rows should still come out without an assigned `Summary`.

@@ -197,8 +197,6 @@
                                                                                                      .Where(target => target.KmkId == 0)
                                                                                                      .ToDictionary(target => new PTuple<int, int>(target.MgrId, target.BuId));
 
-            int number = 0;
-            BEInputSlipAllocationData data;
             // Only destinations with a KmkId become rows, numbered from 1 in list order. Each row
             // takes BuRatio from its pair's KmkId 0 destination and KmkRatio from itself. Example:
             // (M1,B1,Kmk 0,60) and (M1,B1,Kmk 5,100) give one row with BuRatio 60, KmkRatio 100
@@ -206,11 +204,7 @@
             foreach (var target in beAllocationSource.AllocationDestinationList)
             {
                 if (target.KmkId == 0) continue;
-                number++;
-                data = new BEInputSlipAllocationData();
-                data.MgrId = target.MgrId;
-                data.BuId = target.BuId;
-                data.MatchBuId = target.BuId;
+                var data = CreateAllocationDataRow(target.MgrId, target.BuId, dataList.Count + 1);
                 data.KmkId = target.KmkId;
                 data.HojoId = target.HojoId;
                 data.ShoId = target.ShoId;
@@ -218,7 +212,6 @@
                 data.BuRatio = destDictionary[new PTuple<int, int>(target.MgrId, target.BuId)].Ratio;
                 data.KmkRatio = target.Ratio;
                 data.Summary = summary;
-                data.LineNumber = number;
                 dataList.Add(data);
             }
 
@@ -232,9 +225,6 @@
         private List<BEInputSlipAllocationData> CreateDataListFromAllocationBasis(BEAllocationSource beAllocationSource, string summary, PriorKmk priorKmk)
         {
             List<BEInputSlipAllocationData> dataList = new List<BEInputSlipAllocationData>();
-
-            int number = 0;
-            BEInputSlipAllocationData data;
 
             // If the basis id is not found or the basis has no entries, an empty list is returned.
             BEAllocationBasis beAllocationBasis = AllocationBasisList.Find(target => target.Id == beAllocationSource.AllocationBasisId);
@@ -250,28 +240,28 @@
                 var countDict = beAllocationBasis.AllocationBasisEntryList.GroupBy(entry => new MgrBuUniqueKey(entry.MgrId, entry.BuId))
                                                                           .ToDictionary(target => target.Key, target => target.Count());
 
-                // number and data are shared with this lambda, so line numbers keep rising across
-                // all entries. Each return only skips to the next entry.
+                // Each entry makes at most one row. The line number follows the rows already in
+                // dataList, so skipped entries leave no gaps.
                 beAllocationBasis.AllocationBasisEntryList.ForEach(entry =>
                {
                    MgrBuUniqueKey key = new MgrBuUniqueKey(entry.MgrId, entry.BuId);
                    bool singleFlag = countDict[key] == 1;
-                   if (priorKmk == PriorKmk.BaseKmk)
+
+                   // Unless priorKmk is PriorKmk.BaseKmk, a BaseKmk on the source replaces every
+                   // Kmk of the basis, so only the KmkId 0 entries make rows. In all other cases
+                   // the Kmk-bearing entries make rows, and so does the only entry of a pair.
+                   bool replacedByBaseKmk = priorKmk != PriorKmk.BaseKmk && beAllocationSource.BaseKmkId != 0;
+                   bool createsRow = replacedByBaseKmk ? entry.KmkId == 0 : (singleFlag || entry.KmkId != 0);
+                   if (createsRow)
                    {
-                       // With PriorKmk.BaseKmk, a KmkId 0 entry becomes a row only when it is the
-                       // only entry of its pair.
-                       if (!singleFlag && entry.KmkId == 0) return;
-                       number++;
-
-                       data = new BEInputSlipAllocationData();
-                       data.MgrId = entry.MgrId;
-                       data.BuId = entry.BuId;
-                       data.MatchBuId = entry.BuId;
+                       var data = CreateAllocationDataRow(entry.MgrId, entry.BuId, dataList.Count + 1);
                        data.Summary = summary;
-                       data.LineNumber = number;
+
                        // The Kmk is chosen in this order: the entry's own Kmk, then the source's
-                       // BaseKmk if set, then the source's Kmk.
-                       if (entry.KmkId != 0)
+                       // BaseKmk if set, then the source's Kmk. Unless priorKmk is
+                       // PriorKmk.BaseKmk, the only entry of a pair does not use its own Kmk.
+                       bool useEntryKmk = entry.KmkId != 0 && (priorKmk == PriorKmk.BaseKmk || !singleFlag);
+                       if (useEntryKmk)
                        {
                            data.KmkId = entry.KmkId;
                            data.HojoId = entry.HojoId;
@@ -303,65 +293,26 @@
                            data.KmkRatio = entry.CalculationRatio;
                        }
                        dataList.Add(data);
-                       return;
-                   }
-                   {
-                       // This block runs for every other PriorKmk value, because the BaseKmk
-                       // branch always returns. When a BaseKmk is set, only KmkId 0 entries make
-                       // rows, and all of them are booked to the BaseKmk.
-                       if (beAllocationSource.BaseKmkId != 0)
-                       {
-                           if (entry.KmkId != 0) return;
-                           number++;
-                           data = new BEInputSlipAllocationData();
-                           data.MgrId = entry.MgrId;
-                           data.BuId = entry.BuId;
-                           data.MatchBuId = entry.BuId;
-                           data.KmkId = beAllocationSource.BaseKmkId;
-                           data.HojoId = beAllocationSource.BaseHojoId;
-                           data.ShoId = beAllocationSource.BaseShoId;
-                           data.Summary = summary;
-                           data.LineNumber = number;
-                           if (beAllocationSource.AllocationBasis == AllocationBasis.Manual)
-                           {
-                               data.BuRatio = ratioDict[key];
-                               if (entry.KmkId != 0 && data.BuRatio != 0) data.KmkRatio = entry.ManualRatio;
-                           }
-                           else
-                           {
-                               data.KmkRatio = entry.CalculationRatio;
-                           }
-                           dataList.Add(data);
-                           return;
-                       }
-                       else if (singleFlag || entry.KmkId != 0)
-                       {
-                           number++;
-                           data = new BEInputSlipAllocationData();
-                           data.MgrId = entry.MgrId;
-                           data.BuId = entry.BuId;
-                           data.MatchBuId = entry.BuId;
-                           data.KmkId = singleFlag ? beAllocationSource.KmkId : entry.KmkId;
-                           data.HojoId = singleFlag ? beAllocationSource.HojoId : entry.HojoId;
-                           data.ShoId = singleFlag ? beAllocationSource.ShoId : entry.ShoId;
-                           data.Summary = summary;
-                           data.LineNumber = number;
-                           if (beAllocationSource.AllocationBasis == AllocationBasis.Manual)
-                           {
-                               data.BuRatio = ratioDict[key];
-                               if (entry.KmkId != 0 && data.BuRatio != 0) data.KmkRatio = entry.ManualRatio;
-                           }
-                           else
-                           {
-                               data.KmkRatio = entry.CalculationRatio;
-                           }
-                           dataList.Add(data);
-                           return;
-                       }
                    }
                });
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// 管理・事業・行番号を設定した登録科目データを作成して返します。
+        /// </summary>
+        /// <returns>登録科目データ</returns>
+        private BEInputSlipAllocationData CreateAllocationDataRow(int mgrId, int buId, int lineNumber)
+        {
+            // Kmk/Hojo/Sho, the ratios and Summary are left to the caller, because they depend on
+            // where the row comes from.
+            BEInputSlipAllocationData data = new BEInputSlipAllocationData();
+            data.MgrId = mgrId;
+            data.BuId = buId;
+            data.MatchBuId = buId;
+            data.LineNumber = lineNumber;
+            return data;
         }
 
         /// <summary>
@@ -549,9 +500,7 @@
             // overwritten.
             if (beInputAllocation == null || beInputAllocation.DataList.Count != 0) return;
 
-            BEInputSlipAllocationData data;
             List<BEInputSlipAllocationData> dataList = new List<BEInputSlipAllocationData>();
-            int number = 0;
 
             // Without a basis, one row is made for each Bu of the entity's Mgr in BuList, or a
             // single row with BuId 0 when Bu is not managed. The rows carry the entity's
@@ -563,15 +512,10 @@
                                                                                                    BuList.Where(target => target.MgrId == mgrId).Select(bu => bu.Id).ToList();
                 buIdList.ForEach(buId =>
                 {
-                    number++;
-                    data = new BEInputSlipAllocationData();
-                    data.MgrId = mgrId;
-                    data.BuId = buId;
-                    data.MatchBuId = buId;
+                    var data = CreateAllocationDataRow(mgrId, buId, dataList.Count + 1);
                     data.KmkId = beInputAllocation.KmkId;
                     data.HojoId = beInputAllocation.HojoId;
                     data.ShoId = beInputAllocation.ShoId;
-                    data.LineNumber = number;
                     dataList.Add(data);
                 });
             }
